A scroll request that reaches the macro explorer before its macro list has been laid out fails with an out-of-range exception, because the list has no visual children to search yet. The requested position is lost as well. An early request should do no harm and should take effect once the window has loaded, with the most recent position winning if several arrive. Page Up and Page Down should likewise select nothing, rather than fail, when the list has no scroll area to measure. Requests that arrive while the list is on screen must behave as they do now.

GetScrollViewer assumes the macro list is already realized. On a first lookup it calls VisualTreeHelper.GetChild on MacroItems with index 0, then does the same on the result. A WPF control has no visual children until its template is applied, which normally happens during the first layout pass. Before that, index 0 is out of range and the call throws ArgumentOutOfRangeException. The null result that the as-cast allows for is a different case: it only covers a child that exists but is not a ScrollViewer.

That window of time is real. The live module creates the explorer with its parameterless constructor and holds it in a static field, so the object can exist before anything is drawn. The scroll request subscription is probably made during initialization, which would mean a request can arrive well before the first layout. The code that receives it checks viewer for null, so it clearly means to tolerate a missing viewer, but the exception is thrown one line earlier and the check never gets its chance.

The first thing to correct is the lookup itself. I ask GetChildrenCount at both levels before taking a child, so an unrealized list gives null instead of an exception. Nothing is cached in that case, because _ScrollViewer is only assigned when a child is there to cast. The next call therefore searches again and succeeds once the template exists. The field's summary says it stays null until the first lookup, which stops being accurate, so it has to speak of the first successful one.

Returning null alone would turn a crash into a silently dropped scroll, which is a poor outcome: whoever asked for the position expects to see it when the window appears. So I remember the position in a nullable double and replay it from MacrosExplorer_Loaded, since Loaded comes after the first layout. I considered calling ApplyTemplate on the list inside the lookup to force the children into existence. That would yield a viewer with no measured extent and would make a simple getter change the state of the control, so I prefer to wait for the normal layout.

The replay goes back through OnConfigurationScrollRequest with the position boxed as the sender, the same form a live request takes. That keeps the comparison against the last item in one place, and it reads MacroItems.Items.Count at replay time, when the count is more likely to be meaningful than when the request was first made.

Take a request for 4.5 on a list that will hold 10 items, arriving before layout. Today GetChild throws and 4.5 is gone. With the new behaviour the lookup gives null and 4.5 is kept; on Loaded the viewer is found, lastPosition is 9, and 4.5 is treated as any live request below the last position. If 2.0 arrives first and 4.5 second, only 4.5 is replayed. Once a viewer is available, each request clears the remembered value, so a later Loaded cannot drag the list back to a stale position.

The paging keys also depend on the viewer, reading VerticalOffset and ViewportHeight from it directly. Now that null is an ordinary answer from the lookup, those two cases need their own check, otherwise I would only be swapping one exception for another. Without a viewport there is no page size to pass on, and inventing one would move the selection arbitrarily, so the key selects nothing. When a viewer exists, the same two values go to SelectNextPage and SelectPreviousPage as before.

A test should pin down four things: a request before the window is shown does not throw, the last such position is in effect after loading, a request on a loaded window scrolls immediately and leaves nothing pending, and paging without a viewer leaves the selection alone. One matter still has to be checked, namely that scroll requests are raised on the UI thread. The lookup touches visual elements and already needs that, so I add no synchronization around the remembered value.

@@ -30,9 +30,15 @@
 	public partial class MacrosExplorer : Window
 	{
 		/// <summary>
-		/// Cached result of GetScrollViewer; it stays null until the first lookup.
+		/// Cached result of GetScrollViewer; it stays null until the first lookup that finds the
+		/// list's visual tree in place.
 		/// </summary>
 		private ScrollViewer _ScrollViewer;
+		/// <summary>
+		/// Latest scroll position requested while the list had no scroll viewer; it is replayed
+		/// when the window loads and is null when nothing is waiting.
+		/// </summary>
+		private double? PendingScrollPosition;
 		private MacroExplorerController Controller;
 		/// <summary>
 		/// Created once in OnActivated and reused for every later dispatcher call.
@@ -136,6 +142,13 @@
 			// Centers the window on load, after the earlier placement computed from MinWidth and
 			// MinHeight.
 			Framework.UI.UnifiedDisplayManager.DisplayManager.CenterWindowOnPrimaryDisplay(this);
+
+			// The list has been laid out by now, so a scroll request that came too early is
+			// repeated, boxed as the sender like any other request.
+			if (PendingScrollPosition.HasValue)
+			{
+				OnConfigurationScrollRequest(PendingScrollPosition.Value, EventArgs.Empty);
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -294,10 +307,18 @@
 							ConfigurationManager.SelectLastItem();
 							break;
 						case System.Windows.Input.Key.Next:
-							ConfigurationManager.SelectNextPage(viewer.VerticalOffset, viewer.ViewportHeight);
+							// Without a scroll viewer there is no page size, so paging selects
+							// nothing; the same goes for Page Up.
+							if (viewer != null)
+							{
+								ConfigurationManager.SelectNextPage(viewer.VerticalOffset, viewer.ViewportHeight);
+							}
 							break;
 						case System.Windows.Input.Key.Prior:
-							ConfigurationManager.SelectPreviousPage(viewer.VerticalOffset, viewer.ViewportHeight);
+							if (viewer != null)
+							{
+								ConfigurationManager.SelectPreviousPage(viewer.VerticalOffset, viewer.ViewportHeight);
+							}
 							break;
 						case System.Windows.Input.Key.Delete:
 							ConfigurationManager.DeleteSelections(this);
@@ -557,6 +578,9 @@
 			{
 				var position = (double)sender;
 				var viewer = GetScrollViewer();
+				// Without a viewer the position is kept for the Loaded handler, the latest one
+				// winning; with a viewer, anything still waiting is out of date.
+				PendingScrollPosition = viewer == null ? position : (double?)null;
 				if (viewer != null)
 				{
 					var lastPosition = MacroItems.Items.Count - 1;
@@ -574,12 +598,17 @@
 
 		private System.Windows.Controls.ScrollViewer GetScrollViewer()
 		{
-			if (_ScrollViewer == null)
+			// Until its template is applied the list has no visual children; null is returned
+			// then, and the next call searches again.
+			if (_ScrollViewer == null && System.Windows.Media.VisualTreeHelper.GetChildrenCount(MacroItems) > 0)
 			{
 				// Takes the first child of the list's first visual child and caches it; the
 				// as-cast leaves null if that element is not a ScrollViewer.
 				var sp = System.Windows.Media.VisualTreeHelper.GetChild(MacroItems, 0);
-				_ScrollViewer = System.Windows.Media.VisualTreeHelper.GetChild(sp, 0) as ScrollViewer;
+				if (System.Windows.Media.VisualTreeHelper.GetChildrenCount(sp) > 0)
+				{
+					_ScrollViewer = System.Windows.Media.VisualTreeHelper.GetChild(sp, 0) as ScrollViewer;
+				}
 			}
 
 			return _ScrollViewer;
